The rule that a missing track number sorts last is written out twice in MediaUtils, once for properties already in hand and once for a file, so a correction to one can silently miss the other. The request for a file's music properties is repeated too, and the file type lookup starts from a misleading image default and computes a lower-cased type it throws away. Please tidy this so each rule is stated once and reads plainly. Results, return types and the order of the type checks must stay exactly as they are for existing callers.

GetTrackNumber and GetTrackNumberByFile contain the same block. Each starts a local at 0, copies mp.TrackNumber into it when mp is not null, and turns a remaining 0 into uint.MaxValue. The only real difference is where mp comes from: one receives it as a parameter, the other gets it by passing file.Properties.GetMusicPropertiesAsync() to SyncUtils.RunSync. The documentation of the second method already says it applies the same rule as the first, but nothing in the code enforces that.

This matters because the two methods feed the same notion of order. In the program, songs are given a number through GetTrackNumber, while file lists are sorted with GetTrackNumberByFile. If somebody changed the treatment of a missing number in one place only, the number stored on a song and the position of its file in a sorted list could disagree, and neither method would look wrong when read alone.

Both blocks also carry a local named trackDefault that is assigned from mp.TrackNumber and never read. It suggests a fallback that does not exist. Once it is gone, the rule is two short steps: take the number or 0 when there are no properties, then map 0 to uint.MaxValue. I keep those steps in GetTrackNumber and let GetTrackNumberByFile call it with the properties it has read. GetTrackNumber already accepts null, so a null result from the read still gives uint.MaxValue.

Some values make the equivalence concrete. With a TrackNumber of 7, the present code sets track to 7, skips the second check and returns a boxed 7; the new code picks 7 in the first conditional, finds it is not 0 and returns a boxed 7. With a TrackNumber of 0, or with mp null, track is 0 in both versions and the answer is uint.MaxValue, 4294967295. The boxed type deserves care, because callers cast the result with (uint), and unboxing to uint fails for any other boxed type. The literal 0 in the conditional converts to uint beside mp.TrackNumber, so the local and the returned value are both uint.

I considered giving the file variant the same name as an overload, or returning uint instead of Object from both. Neither is worth it. GetAlbum and GetTrackNumberByFile are handed to OrderBy, ThenBy and GroupBy as method groups, where an extra overload or a different return type can affect type inference and the key type of the grouping. Keeping every public signature as it stands avoids that question altogether, and the duplication can be removed without touching them.

The other repeated piece is the property request itself, which GetAlbum and GetTrackNumberByFile both spell out. I put it in one private method, ReadMusicProperties, which returns what SyncUtils.RunSync gives back. It deliberately adds no null check. GetAlbum dereferences the result straight away today, so a null there raises a NullReferenceException, and it will still do so. Quietly returning an empty album would be a change in behaviour that does not belong in a tidy-up. The comment at the top of the file says the two methods hand the request to SyncUtils.RunSync themselves, so it has to describe the new route instead.

GetmediaFileType has a different kind of clutter. retType is initialised to Image_type and overwritten with Unknown_type two statements later, so the first value never reaches anyone but reads as though images were the default. Between those, strContent is declared without a value, and then fileItem.ContentType.ToLowerInvariant() is called once with its result discarded before being called again for real. One lower-cased string is all the method needs.

I could keep retType and only correct its initial value, but then a reader still has to follow a variable through the whole chain to learn what a branch yields. Returning from each branch says it directly and leaves Unknown_type as the last line, where the fallback belongs. Since every branch leaves the method, plain if statements behave just as the else if chain did. The checks must keep their order: video, audio, image, then the lookup in Constant.SUPPORT_MIME_TYPE. That list may well hold types with one of those prefixes, and the prefix has to win as it does now.

For example, a ContentType of "Audio/MPEG" becomes "audio/mpeg"; today retType moves from Image_type to Unknown_type to Music_type before it is returned, and afterwards Music_type is returned from the audio branch. An empty ContentType matches no prefix, so it depends on the supported list and otherwise ends as Unknown_type, both before and after. A null ContentType throws at the first ToLowerInvariant call in either version. I leave the StartsWith calls in their present form, because choosing a different comparison would be a separate decision.

A test should pin the track rule through both entry points: null properties where they can be supplied, 0, and an ordinary number such as 7, with the result unboxed as uint so that a change of boxed type is caught. For the type lookup, one mixed-case type per prefix, one entry from the supported list and one unknown type cover every exit. Building StorageFile and MusicProperties objects in a test probably needs real sample files, so a few small tagged tracks, one of them without a number, would be the practical fixture.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read music metadata from storage files and sort files and sources into media
- * library categories. GetAlbum and GetTrackNumberByFile hand the asynchronous property request to
- * SyncUtils.RunSync and use its result directly, and values are returned as object.
+ * library categories. GetAlbum and GetTrackNumberByFile get their properties from
+ * ReadMusicProperties, which hands the asynchronous request to SyncUtils.RunSync and returns its
+ * result unchecked; values are returned as object.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         public static Object GetAlbum(StorageFile file)
         {
-            return SyncUtils.RunSync<MusicProperties>(file.Properties.GetMusicPropertiesAsync()).Album;       
+            return ReadMusicProperties(file).Album;
         }
 
         /// <summary>
@@ -24,17 +25,8 @@
         /// </summary>
         public static Object GetTrackNumber(MusicProperties mp)
         {
-            uint track = 0;
-            if (null != mp)
-            {
-                uint trackDefault = mp.TrackNumber;
-                track = mp.TrackNumber;
-            }
-            if (track == 0)
-            {
-                track = uint.MaxValue;
-            }
-            return track;
+            uint track = (null != mp) ? mp.TrackNumber : 0;
+            return (track == 0) ? uint.MaxValue : track;
         }
 
         /// <summary>
@@ -42,18 +34,7 @@
         /// </summary>
         public static Object GetTrackNumberByFile(StorageFile file)
         {
-            MusicProperties mp = SyncUtils.RunSync<MusicProperties>(file.Properties.GetMusicPropertiesAsync());
-            uint track = 0;
-            if (null != mp)
-            {
-                uint trackDefault = mp.TrackNumber;
-                track = mp.TrackNumber;
-            }
-            if (track == 0)
-            {
-                track = uint.MaxValue;
-            }
-            return track;
+            return GetTrackNumber(ReadMusicProperties(file));
         }
         /// <summary>
         /// Matches the lower-cased MIME type by prefix in the order video, audio, image, then looks
@@ -62,28 +43,24 @@
         /// </summary>
         public static MediaCommonInformation.eItemType GetmediaFileType(StorageFile fileItem)
         {
-            MediaCommonInformation.eItemType retType = MediaCommonInformation.eItemType.Image_type;
-            string strContent;
-            retType = MediaCommonInformation.eItemType.Unknown_type;
-            fileItem.ContentType.ToLowerInvariant();
-            strContent = fileItem.ContentType.ToLowerInvariant();
+            string strContent = fileItem.ContentType.ToLowerInvariant();
             if (strContent.StartsWith("video"))
             {
-                retType = MediaCommonInformation.eItemType.Video_type;
+                return MediaCommonInformation.eItemType.Video_type;
             }
-            else if (strContent.StartsWith("audio"))
+            if (strContent.StartsWith("audio"))
             {
-                retType = MediaCommonInformation.eItemType.Music_type;
+                return MediaCommonInformation.eItemType.Music_type;
             }
-            else if (strContent.StartsWith("image"))
+            if (strContent.StartsWith("image"))
             {
-                retType = MediaCommonInformation.eItemType.Image_type;
+                return MediaCommonInformation.eItemType.Image_type;
             }
-            else if (Constant.SUPPORT_MIME_TYPE.Contains(strContent))
+            if (Constant.SUPPORT_MIME_TYPE.Contains(strContent))
             {
-                retType = MediaCommonInformation.eItemType.Doc_type;
+                return MediaCommonInformation.eItemType.Doc_type;
             }
-            return retType;
+            return MediaCommonInformation.eItemType.Unknown_type;
         }
         /// <summary>
         /// Both Dlna_Media and All_Media return true; every other source type returns false.
@@ -93,5 +70,14 @@
             return (sourceType == MediaLibraryDef.Source_Type.Dlna_Media||sourceType == MediaLibraryDef.Source_Type.All_Media);
 
         }
+
+        /// <summary>
+        /// Requests the music properties of the file through SyncUtils.RunSync; the result is passed
+        /// on without a null check.
+        /// </summary>
+        private static MusicProperties ReadMusicProperties(StorageFile file)
+        {
+            return SyncUtils.RunSync<MusicProperties>(file.Properties.GetMusicPropertiesAsync());
+        }
     }
 }
